The panel that announces an unlocked function can show the wrong picture. If InitIconName gets a name it has no icon for, the title shows the new name, but the icon and name sprites are still those of the function announced before. Also, once VIP has been announced, the icon background stays hidden for every later function. What the panel shows should depend only on the name just passed. A name without an icon should show its title alone, with no icon, name sprite or background. Recognised names should keep their current sprites, with the background back after VIP.

InitIconName writes the title from whatever string it receives, then a switch picks sprites for seven known names. The title is always right, because it is built from the argument. The pictures are right only when a case matches and the previous call has left the widgets in a suitable state. Those are two separate gaps with one cause: the method changes part of the display and trusts the rest.

The first gap is the missing default. The comment above the switch says openly that names without a case keep their earlier sprites. For a panel that announces something new, that is misleading, since the player reads one function's name in green beside another function's icon. A misspelt name, or a function added to the game before its art exists, would probably be enough to trigger it.

The second gap is the background. The VIP case turns Effect_IconBG off, and nothing in the method turns it on again. The name sprite has the same need and does get it, through the SetActive(true) ahead of the switch. The background has no such line, so after VIP it stays off unless something elsewhere restores it.

Take VIP followed by 技能系统. Under the present lines the second call sets Skill and jineng_zi and turns the name sprite on, but the background is still inactive from the first call. Under the new lines the second call gives the same two sprites and also sets the background active, so the result matches what a fresh panel shows for that name.

Now take 翅膀系统, then 勋章系统, then a name with no case. Today the third call re-enables the name sprite, which still holds shebang_zi, while the icon still holds Medal. The panel then shows a medal labelled as wings under a third name, a mixture that belongs to no function at all. With the new lines the third call hides the icon, the name sprite and the background, and only the title remains.

The smallest repair would be one more SetActive(true) ahead of the switch and a default that hides things. I don't favour it, because it keeps the pattern that caused the trouble: reset some widgets first, then let each case undo part of the reset. The next case that hides something new would need a matching reset that is easy to forget. I would rather have every branch state the icon, the name sprite and the background together, through one small method, so that leaving one out is not possible.

In that method a null sprite name means the widget is hidden. This suits the existing cases well: Medal passes null for its name sprite, VIP passes null there and false for the background, and the default passes null for both sprites and false for the background. Hiding the background for an unknown name is deliberate, as an empty backing with no icon on it would look like a loading fault.

I considered returning early for an unknown name and leaving the whole panel untouched. That would show the previous title as well, which is consistent but announces the wrong function. A placeholder icon is another option, but it needs a sprite in the atlas that I have no grounds to assume exists. The title alone is true for any name, so it is the safest fallback.

A null argument needs no branch of its own. String concatenation treats null as empty, and a C# switch on a null string goes to the default, so such a call no longer leaves old art on screen. The title then reads just 已开启, exactly as it does now, and I leave that wording alone because the fault here is in the pictures.

One risk comes from touching the background for every name. Today only VIP uses Effect_IconBG, so a panel with that field left unassigned works for the other six names. Setting it unconditionally would make those calls throw. I therefore check it for null before changing its state. A side effect is that VIP on such a panel also stops throwing at that point, which is harmless.

MakePixelPerfect moves along with the sprite assignment and runs only for a widget that is being shown. For hidden widgets the call has no visible purpose, and the next name that shows the widget sizes it again. The VIP case keeps its explicit localScale assignment, still ahead of the sprite name and the pixel-perfect call, so the order for that icon is unchanged. Hiding the icon goes through its game object, as the method already does for the other two sprites; it remains to be checked that the title label is not parented under the icon, since it would vanish with it. The comment about earlier sprites becomes false and has to be replaced, and the summary at the top of the file should mention the title-only result.

A test should call InitIconName in sequence on one instance, since single calls hide both faults. VIP then 技能系统 should end with all three widgets active and the sprites Skill and jineng_zi. 翅膀系统 then an unknown name should end with all three inactive and the new name in the title, and a following 坐骑系统 should bring everything back with Mount and Mount_zi. 勋章系统 should keep its background while hiding the name sprite. It is also worth one case with the background unassigned, to pin down that ordinary names still go through.

@@ -1,7 +1,7 @@
 /*
  * Fades a panel in or out in 0.1 alpha steps chosen by PanelStat, keeps an effect rotating, and
- * picks icon sprites for a named function. Setting PanelStat to In or Out starts a fade, and
- * Update returns it to Wait once alpha reaches 1 or 0.
+ * picks icon sprites for a named function; a name without an icon shows its title alone. Setting
+ * PanelStat to In or Out starts a fade, and Update returns it to Wait once alpha reaches 1 or 0.
  */
 using UnityEngine;
 
@@ -81,43 +81,63 @@
 	{
 		// The NGUI colour markup shows the name in green, and [-] ends the colour.
 		mEffectTitleLabel.text = "[00ff00]" + Icon+ "[-]已开启";
-		// The name sprite is turned back on first because some cases hide it; names without a case
-		// keep their earlier sprites.
-		Effect_IconName.gameObject.SetActive(true);
+		// Every branch states the icon, the name sprite and the background together, so nothing
+		// shown or hidden for an earlier name carries over to this one.
 		switch (Icon)
 		{
 			case "技能系统":
-				Effect_Icon.spriteName = "Skill";
-				Effect_IconName.spriteName = "jineng_zi";
+				ShowSprites("Skill", "jineng_zi", true);
 				break;
 			case "翅膀系统":
-				Effect_Icon.spriteName = "chibang";
-				Effect_IconName.spriteName = "shebang_zi";
+				ShowSprites("chibang", "shebang_zi", true);
 				break;
 			case "装备强化":
-				Effect_Icon.spriteName = "qianghua";
-				Effect_IconName.spriteName = "qianghua_zi";
+				ShowSprites("qianghua", "qianghua_zi", true);
 				break;
 			case "元神系统":
-				Effect_Icon.spriteName = "yuanshen";
-				Effect_IconName.spriteName = "yuanshen_zi";
+				ShowSprites("yuanshen", "yuanshen_zi", true);
 				break;
 			case "勋章系统":
-				Effect_Icon.spriteName = "Medal";
-				Effect_IconName.gameObject.SetActive(false);
+				// The medal has no name sprite.
+				ShowSprites("Medal", null, true);
 				break;	
 			case "坐骑系统":
-				Effect_Icon.spriteName = "Mount";
-				Effect_IconName.spriteName = "Mount_zi";
+				ShowSprites("Mount", "Mount_zi", true);
 				break;	
 			case "VIP":
 				Effect_Icon.gameObject.transform.localScale = new Vector3(104, 42, 1);
-				Effect_Icon.spriteName = "VIP_b";
-				Effect_IconBG.gameObject.SetActive(false);
-				Effect_IconName.gameObject.SetActive(false);
+				// The VIP icon stands alone, without a name sprite or a background.
+				ShowSprites("VIP_b", null, false);
+				break;
+			default:
+				// There is no art for this name, so only the title is left. An empty background
+				// would look like an icon that failed to load.
+				ShowSprites(null, null, false);
 				break;
 		}
-		Effect_Icon.MakePixelPerfect();
-		Effect_IconName.MakePixelPerfect();
+	}
+
+	// Sets the whole picture beside the title. A null sprite name hides that sprite.
+	void ShowSprites(string iconSprite, string nameSprite, bool showBG)
+	{
+		ShowSprite(Effect_Icon, iconSprite);
+		ShowSprite(Effect_IconName, nameSprite);
+		// A panel may leave the background unassigned; its icons must still show.
+		if (Effect_IconBG != null)
+		{
+			Effect_IconBG.gameObject.SetActive(showBG);
+		}
+	}
+
+	void ShowSprite(UISprite sprite, string spriteName)
+	{
+		bool hasSprite = spriteName != null;
+		sprite.gameObject.SetActive(hasSprite);
+		// A hidden sprite keeps its old name and size; both are set again when it is next shown.
+		if (hasSprite)
+		{
+			sprite.spriteName = spriteName;
+			sprite.MakePixelPerfect();
+		}
 	}
 }
